An effect that is running can only be played to its end or deactivated. When the game needs one effect to hold still, disabling the component stops its timing while the particles keep moving, and hiding the object takes it off screen. Callers need to pause a running effect where it stands and resume it later from the same point, with paused time not counted against it, and to ask whether it is paused. Subclasses need to be told when a pause begins and ends. Activating a paused effect, or deactivating it with clearing, should end the pause. A plain deactivate should fade out only after resuming.

The class has two ways to change a running effect: Activate, which starts it afresh, and Deactivate, which stops it and may clear it. There is nothing in between. Update adds Time.deltaTime to mActiveTimeLapsed on every frame without any condition, then asks IsPlaying whether anything is left and calls Deactivate(true) if not. So a caller who wants one effect to freeze for a moment, while the rest of the scene carries on, has no supported way to get it.

The workarounds each do half the job. Setting enabled to false on the component stops Update, so the active time stands still, but the particle systems are separate components and go on simulating. Deactivating the game object hides the effect. Setting the global time scale to zero freezes it, along with everything else. The need is for one operation that covers the particles, the legacy emitters, the active time and the subclass's per-frame work together, because only this class holds all four.

The active time matters more than it first seems. mLegacyParticleEmitDuration defaults to 1.0, and the comment on mActiveTimeLapsed says IsPlaying compares the two. Take a non-looping effect made only of legacy emitters, 0.4 seconds in, that has to hold for 2 seconds. Under the present lines Update keeps counting, the value passes 1.0 during the hold, and the effect ends itself. With an early return in Update while mPaused is set, the value stays at 0.4 for the whole hold, and the effect has its remaining 0.6 seconds left when it resumes.

For the ParticleSystem components the obvious call is the engine's own Pause, paired with Play to continue. I decide against it because of what Play means for a system that is no longer emitting. After Deactivate without clear, each system has been told to Stop and its live particles are dying out; calling Play to end a pause in that state risks starting emission again. The same goes for a short burst system that has finished by itself while a longer sibling is still running. I would have to remember each system's state and replay it with a Play and perhaps a Stop.

Setting playbackSpeed to zero avoids that. It stops simulated time for the system without asking it to change between playing and stopped, so a system that is emitting, fading or finished should be in the same state when the speed comes back. It also leaves isStopped and particleCount meaning what they did, which is what the playing check relies on, so a paused effect still counts as active. That is the answer I want: it has not ended, it is only waiting.

The price is that the old speed has to be remembered. A system authored at 1.5 is saved as 1.5, set to 0 during the pause and put back to 1.5 afterwards; assuming 1 would quietly slow it down. The saved values sit in an array that runs index for index with the systems, and a second array does the same for the legacy emitters. Both are allocated on the first pause only, so an effect that is never paused costs nothing extra. If other code changes a speed during the pause, the saved value wins on resume, which seems acceptable.

Legacy emitters have no playback speed, so their enabled flag is what there is to work with. I save it and clear it, leaving emit and the particles alone, so that nothing is thrown away. I expect a disabled emitter to keep drawing its particles where they are, but that is engine behaviour and deserves a look in a scene before anyone relies on it.

Putting the emitter flags back has one trap. If Deactivate runs during the pause, it turns the emitters off for good, and the flags saved earlier still say they were on. Restoring them blindly would undo part of the deactivation. So the restore skips emitters once mDeactivating is set. If the pause begins after the deactivation instead, the saved flags are already false and the question does not arise.

Next is what Deactivate should do to a paused effect. With clear, the effect is over at once, so the pause has to end as well; otherwise its systems would keep a speed of zero into the next use of the same object, and it would come back frozen. Without clear, the point is to let live particles fade, and fading needs time to pass. I keep the pause in force there. The systems are told to stop, and the fade waits for the resume. Ending the pause instead would make particles move in the middle of a hold the caller has asked for. A caller that deactivates this way and never resumes will keep a frozen effect, so the comment in Deactivate says so.

Activate is simpler: it begins a new run, so any pause from the previous one has to go first. I resume at the very top, before mDeactivating is reset. Callers that never pause are unaffected, because resuming an effect that is not paused returns immediately. I know that LadyTombreController sets a deactivate listener and then calls Activate, and that PetriFreezeEffectController calls Deactivate with no argument; both keep working as they do now.

Pausing needs guards of its own. A second call in a row must do nothing, since otherwise it would save the zero speeds as if they were the real ones and the effect could never move again. A call on an inactive object, or on an effect with nothing left playing, is ignored too, because there is nothing to hold and a finished effect should be left for Update to clear away. Checking that the object is active before asking IsPlaying also keeps the call away from an effect whose component arrays may not have been collected yet.

Subclasses draw things of their own, and BuffTrailController overrides OnUpdate. The early return in Update already keeps that hook quiet during a pause, but a subclass that owns a sound, an animation or a coroutine needs to hear about the pause itself. Two empty virtual hooks in the style of the others cover that. Because Activate and a clearing Deactivate both go through the same resume, a pause that either of them ends still gives a resume notice, which comes before OnActivate or OnDeactivate. I leave the caller-facing listeners as they are, since the caller is normally the one asking for the pause.

Three comments would become false or incomplete and need attention. The summary on mActiveTimeLapsed calls it the seconds since the last Activate, which no longer holds once paused time is left out. The note in Deactivate about live particles dying out needs the paused case added. The description at the top of the class should mention pausing as well, since it describes the life of an effect from start to finish.

A test should pin a few things down: the active time is unchanged across a pause, and speeds such as 1.5 return exactly, even after two pause calls in a row. Deactivating without clear during a pause should neither fire the deactivate listener until after the resume nor bring legacy emitters back. Deactivating with clear during a pause should fire it at once, and a following Activate should move normally. Finally, pausing a finished effect should leave it reported as not paused.

@@ -3,7 +3,9 @@
  * this object. Awake collects them, Start reparents configured child transforms onto named points
  * under the parent, Activate plays them and Deactivate stops them. Update adds up active time and,
  * once IsPlaying finds nothing left, calls Deactivate(true), which hides the object, disables this
- * component and fires the deactivate listener. Subclasses hook in through the virtual On* methods.
+ * component and fires the deactivate listener. Pause holds a running effect still, with its active
+ * time stopped, until Resume, Activate or Deactivate(true) releases it. Subclasses hook in through
+ * the virtual On* methods.
  * Each listener property holds a single delegate and replaces any earlier one.
  */
 using UnityEngine;
@@ -31,6 +33,17 @@
 	bool mDeactivating;
 	bool mDetached;
 
+	/// <summary>
+	/// Set by Pause and cleared by Resume. While it is set Update returns early, so neither the
+	/// active time nor OnUpdate moves on.
+	/// </summary>
+	bool mPaused;
+
+	// What Pause overwrites on each system and emitter, index for index, so that Resume can put it
+	// back. Allocated by the first Pause, so an effect that is never paused pays nothing.
+	float[] mPausedPlaybackSpeeds;
+	bool[] mPausedLegacyEnabled;
+
 	public OnActivateCallback OnActivateListener { set { mOnActivateListener = value; } }
 	public OnDeactivateCallback OnDeactivateListener { set { mOnDeactivateListener = value; } }
 	public OnDetachCallback OnDetachListener { set { mOnDetachListener = value; } }
@@ -38,8 +51,13 @@
 	public bool IsDetached { get { return mDetached; } }
 
 	/// <summary>
-	/// Seconds since the last Activate, reset there and added to in Update; IsPlaying compares it
-	/// with mLegacyParticleEmitDuration.
+	/// True between Pause and whatever releases it. A paused effect still counts as active.
+	/// </summary>
+	public bool IsPaused { get { return mPaused; } }
+
+	/// <summary>
+	/// Seconds since the last Activate, not counting time spent paused. Reset there and added to in
+	/// Update; IsPlaying compares it with mLegacyParticleEmitDuration.
 	/// </summary>
 	protected float mActiveTimeLapsed = 0;
 	
@@ -131,6 +149,10 @@
 
 	public void Activate( bool loop = false )
 	{
+		// A new run never starts paused. This comes first so that the systems have their own
+		// playback speeds back before they are played.
+		Resume();
+
 		enabled = true;
 		mDeactivating = false;
 		mDetached = false;
@@ -177,12 +199,18 @@
 	{
 		mDeactivating = true;
 
+		// Clearing ends the effect, so it ends a pause too; otherwise the systems would still be
+		// frozen the next time the effect is used.
+		if( clear )
+			Resume();
+
 		if( mParticleSystems != null && mParticleSystems.Length > 0 )
 		{
 			for( int i = 0; i < mParticleSystems.Length; ++i )
 			{
 				// Without clear, live particles are left to die out. IsPlaying stays true until
-				// particleCount reaches 0, and then Update calls Deactivate(true).
+				// particleCount reaches 0, and then Update calls Deactivate(true). If the effect is
+				// paused it stays frozen, and the fade only begins after Resume.
 				mParticleSystems[ i ].Stop( false );
 
 				if( clear )
@@ -217,6 +245,76 @@
 
 			if( mOnDeactivateListener != null )
 				mOnDeactivateListener( this );
+		}
+	}
+
+	/// <summary>
+	/// Freezes a running effect where it stands. Does nothing if the effect is already paused or has
+	/// nothing left to play.
+	/// </summary>
+	public void Pause()
+	{
+		// The active check comes before IsPlaying, which needs the arrays collected in Awake.
+		if( mPaused || !gameObject.activeInHierarchy || !IsPlaying() )
+			return;
+
+		mPaused = true;
+		FreezeParticles();
+		OnPause();
+	}
+
+	/// <summary>
+	/// Lets a paused effect carry on from where Pause froze it. Does nothing if it is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if( !mPaused )
+			return;
+
+		mPaused = false;
+		UnfreezeParticles();
+		OnResume();
+	}
+
+	void FreezeParticles()
+	{
+		if( mPausedPlaybackSpeeds == null )
+		{
+			mPausedPlaybackSpeeds = new float[ mParticleSystems.Length ];
+			mPausedLegacyEnabled = new bool[ mLegacyParticleSystems.Length ];
+		}
+
+		for( int i = 0; i < mParticleSystems.Length; ++i )
+		{
+			// Zero speed is used instead of ParticleSystem.Pause, because the Play needed to end
+			// that could restart systems that have stopped and are only fading out.
+			mPausedPlaybackSpeeds[ i ] = mParticleSystems[ i ].playbackSpeed;
+			mParticleSystems[ i ].playbackSpeed = 0;
+		}
+
+		for( int i = 0; i < mLegacyParticleSystems.Length; ++i )
+		{
+			// Legacy emitters have no playback speed; emit and the particles are left untouched.
+			mPausedLegacyEnabled[ i ] = mLegacyParticleSystems[ i ].enabled;
+			mLegacyParticleSystems[ i ].enabled = false;
+		}
+	}
+
+	void UnfreezeParticles()
+	{
+		for( int i = 0; i < mParticleSystems.Length; ++i )
+		{
+			mParticleSystems[ i ].playbackSpeed = mPausedPlaybackSpeeds[ i ];
+		}
+
+		// Deactivate turns the emitters off for good, so flags saved before it must not turn them
+		// back on.
+		if( !mDeactivating )
+		{
+			for( int i = 0; i < mLegacyParticleSystems.Length; ++i )
+			{
+				mLegacyParticleSystems[ i ].enabled = mPausedLegacyEnabled[ i ];
+			}
 		}
 	}
 
@@ -233,6 +331,10 @@
 
 	protected void Update()
 	{
+		// While paused no active time passes and the effect cannot run out.
+		if( mPaused )
+			return;
+
 		mActiveTimeLapsed += Time.deltaTime;
 
 		if( !IsPlaying() )
@@ -272,6 +374,19 @@
 
 	}
 	
+	// Called once when a pause begins, after the particles are frozen.
+	protected virtual void OnPause()
+	{
+
+	}
+
+	// Called once when a pause ends, whether through Resume, Activate or Deactivate(true). In the
+	// last two cases it comes before OnActivate or OnDeactivate.
+	protected virtual void OnResume()
+	{
+
+	}
+
 	protected virtual void OnUpdate()
 	{
 
